In the monthly report that BaoCaoSuDungVacxin builds, SO_CAP, SO_DUNG and SO_HUY add up every warehouse in scope, and SO_DUNG_TUYEN_DUOI and SO_HUY_TUYEN_DUOI always come out as 0. SO_NHAN also ignores warehouse level. Lower-level movements therefore land in the locality's own figures, which cannot be read against its own balance. SO_NHAN, SO_CAP, SO_DUNG and SO_HUY should cover only the locality's own-level warehouses of PHANLOAI 0 facilities. Type 5 and type 6 quantities from lower-level warehouses, or from PHANLOAI 1 and 2 facilities at the locality's level, belong in the two TUYEN_DUOI columns.

The report row has two kinds of column: figures for the locality itself and figures whose names end in TUYEN_DUOI. For the opening balance the query already decides which warehouse goes where. The test just ahead of the SO_NHAN comment, in its province form, takes a warehouse when k.HUYEN_ID is not null, or when it is null and cs.PHANLOAI is 1 or 2. The movement columns do not follow that decision, and that is the fault I want to fix.

The issue side is the plainest case. SO_CAP, SO_DUNG and SO_HUY are each a SUM over a CASE that looks only at LOAI_GIAO_DICH and the two month bounds. Nothing in the WHEN mentions k.XA_ID, k.HUYEN_ID or cs.PHANLOAI, and the comment above SO_CAP says outright that every warehouse in scope counts regardless of level. A district warehouse's type 5 line therefore raises the province's own SO_DUNG.

Meanwhile the columns meant for those quantities are constants. The query emits 0 SO_DUNG_TUYEN_DUOI and 0 SO_HUY_TUYEN_DUOI, and the comment there admits they always come out as 0. So this is more than a blank column: the missing quantity is sitting in its neighbour, and a reader has no way to tell how much of SO_DUNG belongs to which level.

Numbers make it concrete. Take a province row where the province's own warehouse, with HUYEN_ID null and a PHANLOAI 0 facility, has 20 of type 4 and 5 of type 5 in the month. A district warehouse below it has 15 of type 4, 30 of type 5 and 2 of type 6. Today the row shows SO_CAP 35, SO_DUNG 35, SO_DUNG_TUYEN_DUOI 0, SO_HUY 2 and SO_HUY_TUYEN_DUOI 0.

With the level test in place the same data gives SO_CAP 20, SO_DUNG 5, SO_DUNG_TUYEN_DUOI 30, SO_HUY 0 and SO_HUY_TUYEN_DUOI 2. The type 5 and type 6 totals across each pair are still 35 and 2; they are only divided properly. SO_CAP does fall, because the 15 issued by the district warehouse is not the province's own issue, and the row has no second column for it.

That drop deserves a thought, since it is a place where a quantity leaves the row instead of moving across it. I think it is right. Stock that the province passes down and the district passes on again is the same stock, so counting both hops inflates the figure. Inventing a new column for the second hop would change the result type, which nothing here calls for.

SO_NHAN has a milder version of the same problem. It restricts receipts to facilities in a COSOTIEMCHUNG subquery filtered by LINH_VUC, HINHTHUC and scope, but that subquery does not look at PHANLOAI or warehouse level. Suppose the province's warehouse receives 50 and a PHANLOAI 1 facility with HINHTHUC 2 receives 10 into a warehouse whose HUYEN_ID is null. SO_NHAN is 60 today, although the second warehouse fits the lower-level test. With the own-level condition it is 50.

I keep the subquery and add the level condition beside it instead of swapping one for the other. Dropping the subquery would let in receipts of facilities it excludes today, which is a widening I have no grounds for. The cost is that an own-level warehouse whose facility falls outside the subquery still adds nothing to SO_NHAN, so I will not claim that every row now balances to the last unit.

The alternative is to compute the two levels in C# after the rows come back. That cannot work, because the SQL sums by locality and supply, and by then the warehouse and its facility are gone. The split has to happen inside the CASE expressions, where k and cs are still joined. The TUYEN_DUOI columns also keep their position in the column list, which matters because the two halves of the query are probably matched by position.

Another option is to put the two level conditions in local variables and use them everywhere. It would be tidier, but doing it honestly means rewriting the balance columns as well, and they are not wrong. The method builds its SQL by appending one of two fragments according to TINH_ID, so I use that same shape for the movement columns and leave a tidy-up as separate work.

The branch test has to be the same one the row level uses: TINH_ID neither -1 nor 0 means district rows, so the own level is k.XA_ID is null; otherwise the rows are provinces and it is k.HUYEN_ID is null. The lower-level fragment contains an OR, so its outer brackets are essential. Without them the type and date conditions would bind to only one side, and transactions from any month could leak into the sum.

Two new date pairs are needed for the two new sums. I give them their own placeholders, pTU_NGAY92 with pTOI_NGAY72 and pTU_NGAY102 with pTOI_NGAY92, each with a dp.Add straight after the SQL that uses it, like the neighbouring columns. The bounds stay inclusive at both ends and keep TRUNC, so a late transaction on the last day still counts in whichever column it lands.

One edge remains. A warehouse at the locality's own level whose facility has a PHANLOAI other than 0, 1 or 2 matches neither test, so its movements stop appearing in these columns. I believe the balance columns already leave such warehouses out, so this makes the row consistent, but whether such facilities exist in real data still has to be checked. The comments on SO_NHAN, SO_CAP and the zero columns have to change too, since they describe the old behaviour.

A test should load one locality with an own-level warehouse, a lower-level one and a PHANLOAI 1 facility at the same level, then check the four own columns and the two TUYEN_DUOI columns separately. It should run once with TINH_ID set and once without, because the two modes use different id columns. A type 5 line dated just outside the month should appear in neither SO_DUNG nor SO_DUNG_TUYEN_DUOI, which also guards the brackets. Anything downstream that reads SO_DUNG or SO_HUY as an all-level total would need to add the paired column, and that is worth checking before release.

@@ -181,8 +181,9 @@
                 sql += "   ((k.HUYEN_ID is not null) OR (k.HUYEN_ID is null and cs.PHANLOAI in (1,2) ))";
             }
             // SO_NHAN counts receipts dated within the month, both ends inclusive. It only counts
-            // receipts into facilities from the LINH_VUC and scope subset built just below, and
-            // that subquery does not look at PHANLOAI or warehouse level.
+            // receipts into facilities from the LINH_VUC and scope subset built just below. That
+            // subquery does not look at PHANLOAI or warehouse level, so the own-level warehouse
+            // test of SO_TON is appended after it.
             sql += " \r\n" +
                    "   AND TRUNC(gd.NGAY_GIAO_DICH) < to_date(:pTU_NGAY3, 'DD/MM/YYYY') \r\n" +
                    "   THEN gdvt.SO_LUONG \r\n" +
@@ -214,6 +215,16 @@
                 sql += "  AND HINHTHUC = 2 ";
             }
             sql+= " AND IS_ACTIVE = 0) \r\n" +
+                   "       AND ";
+            if (SearchParam.TINH_ID != -1 && SearchParam.TINH_ID != 0)
+            {
+                sql += " k.XA_ID is null and cs.PHANLOAI = 0 ";
+            }
+            else
+            {
+                sql += " k.HUYEN_ID is null and cs.PHANLOAI = 0 ";
+            }
+            sql += " \r\n" +
                    "       AND TRUNC(gd.NGAY_GIAO_DICH) >= to_date(:pTU_NGAY5, 'DD/MM/YYYY') \r\n" +
                    "       AND TRUNC(gd.NGAY_GIAO_DICH) <= to_date(:pTOI_NGAY3, 'DD/MM/YYYY') ";
             dp.Add("pTU_NGAY5", TU_NGAY);
@@ -367,13 +378,24 @@
                     "  END) TON_TUYEN_DUOI,";
             dp.Add("pTU_NGAY42", TU_NGAY);
             // SO_CAP, SO_DUNG and SO_HUY are positive in-month totals of LOAI_GIAO_DICH 4, 5 and 6
-            // respectively. They are taken over every warehouse in scope regardless of level,
-            // while types 7 and 8 only lower the balances.
+            // respectively. They are taken over the same own-level warehouses as SO_TON, so they
+            // can be read against the locality's own balance. Types 7 and 8 only lower the
+            // balances.
             sql += "    0 SO_NHAN, \r\n" +
 
                     "    SUM(\r\n" +
                     "      CASE\r\n" +
                     "        WHEN gd.LOAI_GIAO_DICH        = 4\r\n" +
+                    "        AND ";
+            if (SearchParam.TINH_ID != -1 && SearchParam.TINH_ID != 0)
+            {
+                sql += " k.XA_ID is null and cs.PHANLOAI = 0 ";
+            }
+            else
+            {
+                sql += " k.HUYEN_ID is null and cs.PHANLOAI = 0 ";
+            }
+            sql += " \r\n" +
                     "        AND TRUNC(gd.NGAY_GIAO_DICH) >= to_date(:pTU_NGAY62, 'DD/MM/YYYY')\r\n" +
                     "        AND TRUNC(gd.NGAY_GIAO_DICH) <= to_date(:pTOI_NGAY42, 'DD/MM/YYYY')\r\n" +
                     "        THEN gdvt.SO_LUONG\r\n" +
@@ -384,6 +406,16 @@
             sql += " SUM(\r\n" +
                     "      CASE\r\n" +
                     "        WHEN gd.LOAI_GIAO_DICH        = 5\r\n" +
+                    "        AND ";
+            if (SearchParam.TINH_ID != -1 && SearchParam.TINH_ID != 0)
+            {
+                sql += " k.XA_ID is null and cs.PHANLOAI = 0 ";
+            }
+            else
+            {
+                sql += " k.HUYEN_ID is null and cs.PHANLOAI = 0 ";
+            }
+            sql += " \r\n" +
                     "        AND TRUNC(gd.NGAY_GIAO_DICH) >= to_date(:pTU_NGAY72, 'DD/MM/YYYY')\r\n" +
                     "        AND TRUNC(gd.NGAY_GIAO_DICH) <= to_date(:pTOI_NGAY52, 'DD/MM/YYYY')\r\n" +
                     "        THEN gdvt.SO_LUONG\r\n" +
@@ -391,12 +423,42 @@
                     "      END) SO_DUNG,";
             dp.Add("pTU_NGAY72", TU_NGAY);
             dp.Add("pTOI_NGAY52", TOI_NGAY);
-            // SO_DUNG_TUYEN_DUOI and SO_HUY_TUYEN_DUOI are literal zeros in both branches, so they
-            // always come out as 0.
-            sql += "	0 SO_DUNG_TUYEN_DUOI,\r\n" +
-                    "    SUM(                      \r\n" +
+            // SO_DUNG_TUYEN_DUOI and SO_HUY_TUYEN_DUOI total types 5 and 6 over the other
+            // warehouses, the ones TON_TUYEN_DUOI covers. The outer brackets of the level test
+            // keep its OR from bypassing the type and date conditions.
+            sql += " SUM(\r\n" +
+                    "      CASE\r\n" +
+                    "        WHEN gd.LOAI_GIAO_DICH        = 5\r\n" +
+                    "        AND ";
+            if (SearchParam.TINH_ID != -1 && SearchParam.TINH_ID != 0)
+            {
+                sql += " ((k.XA_ID is not null) OR (k.XA_ID is null and cs.PHANLOAI in (1,2) )) ";
+            }
+            else
+            {
+                sql += " ((k.HUYEN_ID is not null) OR (k.HUYEN_ID is null and cs.PHANLOAI in (1,2) )) ";
+            }
+            sql += " \r\n" +
+                    "        AND TRUNC(gd.NGAY_GIAO_DICH) >= to_date(:pTU_NGAY92, 'DD/MM/YYYY')\r\n" +
+                    "        AND TRUNC(gd.NGAY_GIAO_DICH) <= to_date(:pTOI_NGAY72, 'DD/MM/YYYY')\r\n" +
+                    "        THEN gdvt.SO_LUONG\r\n" +
+                    "        ELSE 0\r\n" +
+                    "      END) SO_DUNG_TUYEN_DUOI,";
+            dp.Add("pTU_NGAY92", TU_NGAY);
+            dp.Add("pTOI_NGAY72", TOI_NGAY);
+            sql += " SUM(                      \r\n" +
                     "     CASE\r\n" +
                     "        WHEN gd.LOAI_GIAO_DICH        = 6 \r\n" +
+                    "        AND ";
+            if (SearchParam.TINH_ID != -1 && SearchParam.TINH_ID != 0)
+            {
+                sql += " k.XA_ID is null and cs.PHANLOAI = 0 ";
+            }
+            else
+            {
+                sql += " k.HUYEN_ID is null and cs.PHANLOAI = 0 ";
+            }
+            sql += " \r\n" +
                     "        AND TRUNC(gd.NGAY_GIAO_DICH) >= to_date(:pTU_NGAY82, 'DD/MM/YYYY')\r\n" +
                     "        AND TRUNC(gd.NGAY_GIAO_DICH) <= to_date(:pTOI_NGAY62, 'DD/MM/YYYY')\r\n" +
                     "        THEN gdvt.SO_LUONG\r\n" +
@@ -404,7 +466,27 @@
                     "      END) SO_HUY,";
             dp.Add("pTU_NGAY82", TU_NGAY);
             dp.Add("pTOI_NGAY62", TOI_NGAY);
-            sql += " 0 SO_HUY_TUYEN_DUOI,\r\n" +
+            sql += " SUM(\r\n" +
+                    "      CASE\r\n" +
+                    "        WHEN gd.LOAI_GIAO_DICH        = 6\r\n" +
+                    "        AND ";
+            if (SearchParam.TINH_ID != -1 && SearchParam.TINH_ID != 0)
+            {
+                sql += " ((k.XA_ID is not null) OR (k.XA_ID is null and cs.PHANLOAI in (1,2) )) ";
+            }
+            else
+            {
+                sql += " ((k.HUYEN_ID is not null) OR (k.HUYEN_ID is null and cs.PHANLOAI in (1,2) )) ";
+            }
+            sql += " \r\n" +
+                    "        AND TRUNC(gd.NGAY_GIAO_DICH) >= to_date(:pTU_NGAY102, 'DD/MM/YYYY')\r\n" +
+                    "        AND TRUNC(gd.NGAY_GIAO_DICH) <= to_date(:pTOI_NGAY92, 'DD/MM/YYYY')\r\n" +
+                    "        THEN gdvt.SO_LUONG\r\n" +
+                    "        ELSE 0\r\n" +
+                    "      END) SO_HUY_TUYEN_DUOI,";
+            dp.Add("pTU_NGAY102", TU_NGAY);
+            dp.Add("pTOI_NGAY92", TOI_NGAY);
+            sql += " \r\n" +
             "SUM(\r\n" +
             "    CASE\r\n" +
             "    WHEN  ";
